When a Meter row is given a different asset or meter type, it still carries the meter and department ids found for the previous pair, so a reading can be posted against the wrong meter. Those ids should go back to 0, meaning not found, until they are looked up again.

The setters of AssetID and MeterTypeID each store their own value and do nothing else. MeterID and DepartmentID are not independent of those two: the import code calls GetMeterInfo with meter.AssetID and meter.MeterTypeID, and the transaction it builds takes its MeterID and DepartmentID from the same Meter object. Once either key changes, the ids found for the old pair are no longer an answer to anything, yet nothing in the setters marks them as such.

Take a row with AssetID 10, MeterTypeID 2, MeterID 55 and DepartmentID 7. Setting AssetID to 11 today leaves 55 and 7 in place, so the row pairs asset 11 with a meter found for asset 10. With the new setter, MeterID and DepartmentID both become 0. Setting MeterTypeID from 2 to 3 has the same fault and gets the same result. Setting AssetID to 10 again changes nothing, because the pair is still the one the ids were found for.

I could ask each caller to clear the ids, but that only works while every caller remembers, whereas the setters see every change of key. Zero is the right value to fall back to: AssetID already uses it for no match, and the import code has a branch for DepartmentID equal to 0. I compare before storing, since afterwards the old value is gone, and I clear only after the key itself has been accepted by SetProperty.

The order of assignment now matters: code that sets MeterID first and a different AssetID or MeterTypeID afterwards loses the MeterID. The import code passes both keys to its lookup, so it probably sets them beforehand, but any other place that fills a Meter still has to be checked for this. A test should pin down that changing either key zeroes both ids, that assigning the same key keeps them, and that ids set after the keys are kept.

@@ -87,7 +87,17 @@
         {
             // Zero means no open asset matched the row. Closed and void assets are never returned.
             get { return GetProperty(AssetIDProperty); }
-            set { SetProperty(AssetIDProperty, value); }
+            set
+            {
+                // The meter and department were found for the previous asset, so they no longer apply.
+                bool isChanged = GetProperty(AssetIDProperty) != value;
+                SetProperty(AssetIDProperty, value);
+                if (isChanged)
+                {
+                    SetProperty(MeterIDProperty, 0);
+                    SetProperty(DepartmentIDProperty, 0);
+                }
+            }
         }
 
         /// <summary>
@@ -107,7 +117,17 @@
         public int MeterTypeID
         {
             get { return GetProperty(MeterTypeIDProperty); }
-            set { SetProperty(MeterTypeIDProperty, value); }
+            set
+            {
+                // As with AssetID, a different meter type needs a new meter lookup.
+                bool isChanged = GetProperty(MeterTypeIDProperty) != value;
+                SetProperty(MeterTypeIDProperty, value);
+                if (isChanged)
+                {
+                    SetProperty(MeterIDProperty, 0);
+                    SetProperty(DepartmentIDProperty, 0);
+                }
+            }
         }
 
         /// <summary>
